A subfolder's last-write date never moves past the moment it was created, so a folder that has just received new data still looks old. It should advance whenever a file is stored directly in it or a subfolder is created there, so folder dates can be trusted.

Each `FolderEntry` carries a plain `LastWriteDate`, and `SubFolderCreate` fills it with `DateTime.Now` only when the name is new. `StoreRawData` stamps the `LastWriteDate` of the file it stores and nothing else. The folder being written to has no way to reach the entry that describes it, because that entry belongs to the parent's `_folders`. So the value called last-write is really a creation time.

I want the date to live where the writes happen. If `StructFolder` holds `_lastWriteDate` itself, `FolderEntry.LastWriteDate` can read and set that field through its `Folder`, and the entry keeps the same property for anyone using it. The alternative is a link from each folder back to its parent or entry, which means more wiring at construction for the same result. With the field in place, `StoreRawData` and the creating branch of `SubFolderCreate` each take the time once and use it for both the item and the containing folder, so the two dates agree exactly.

Suppose a folder `logs` is created at 10:00 and a file is stored in it at 11:30. At present the file says 11:30 and the entry for `logs` still says 10:00; with the change both say 11:30. If `logs` then gets a subfolder `old` at 12:00, both `old` and `logs` read 12:00. Asking for `old` again at 13:00 changes neither, since the existing folder is simply returned. Replacing a file's data counts as a write too, and so does closing a `StructFile` with commit, because that goes through `StoreRawData`.

Only the folder directly written to moves; its ancestors keep their dates. The root has no entry, so its own field is merely set. The setter has to stay so that a saved date can be put back on an entry. Loading probably adds items without going through these two methods, which would leave restored dates alone, but that still has to be checked. A test should pin down the advance after storing a file and after creating a subfolder, the unchanged date when an existing subfolder is fetched, and a save and load that preserves the folder's date.

@@ -43,12 +43,19 @@
         private class FolderEntry : IArchiveEntry
         {
             public string Name { get; set; }
-            public DateTime LastWriteDate { get; set; }
+            /// <summary>Kept by the folder itself, which moves it on when its items change.</summary>
+            public DateTime LastWriteDate
+            {
+                get { return Folder._lastWriteDate; }
+                set { Folder._lastWriteDate = value; }
+            }
             public StructFolder Folder { get; } = new StructFolder();
         }
 
         private readonly Items<FileEntry> _files = new Items<FileEntry>();
         private readonly Items<FolderEntry> _folders = new Items<FolderEntry>();
+        // Covers the items directly in this folder, not those in deeper subfolders.
+        private DateTime _lastWriteDate;
 
         public IFolder SubFolder(string name) => _folders.Find(name)?.Folder;
 
@@ -57,7 +64,9 @@
             if (!_folders.Contains(name))
             {
                 // An existing folder is returned unchanged, and its date is not touched.
-                _folders.Add(new FolderEntry { Name = name, LastWriteDate = DateTime.Now });
+                var now = DateTime.Now;
+                _folders.Add(new FolderEntry { Name = name, LastWriteDate = now });
+                _lastWriteDate = now;
             }
             return _folders[name].Folder;
         }
@@ -94,7 +103,10 @@
                 _files.Add(new FileEntry { Name = name });
             }
             _files[name].Data = data;
-            _files[name].LastWriteDate = DateTime.Now;
+            // The file and the folder holding it get the same time.
+            var now = DateTime.Now;
+            _files[name].LastWriteDate = now;
+            _lastWriteDate = now;
         }
 
         public IFile OpenFile(string name, FILEMODE mode)
